In the multi-select, DM-select and e-mail-only DM-select modes, the customer form keeps the caller's list object itself and works on it directly. The form and the caller therefore share one list. If the user changes the selection and then cancels, the caller's list probably still carries those changes. A fixed-size list such as an array may also not be usable as a working selection.

The form should work on its own copy and leave the caller's list untouched. It should also let callers see which selection it started from, so they can compare it with the final one.

Today the private constructor that every public overload chains into stores the two modes first. In Select mode it keeps the single Customer. In MultiSelect, DMSelect or DMOnlyEMailSelect it assigns the incoming IList<Customer> straight to customerList. The field's own comment says this plainly: the list is kept as it is, not copied, so the form and the caller share it. The CustomerList property then hands back that same reference, which is the caller's own list.

Sharing the list is the weak point. The methods that react to checks and the choose button live in the other parts of this partial class. They very probably add and remove customers on customerList as the user builds a selection. Each such change lands in the caller's object at once, whatever Result ends up being.

Result starts as Cancel, and the callers I know of branch on it. The DM target search and the mail-send form only take CustomerList when Result is Selected. The point-change form does the same, and otherwise they keep what they had. If the list they passed in has already been changed behind their back, "keep what they had" no longer holds after a cancel. For the DM target search, which passes the result of GetCustomerList(), that is probably the very list it is displaying.

There is a second, smaller problem with sharing. The parameter type is IList<Customer>, so a caller may pass an array or another fixed-size or read-only implementation. Any Add or Remove the form makes on customerList would then probably throw NotSupportedException. A working copy of the form's own makes the form independent of how the caller chose to hold its customers.

The fix I want is for the constructor to build a new List<Customer> from the caller's entries and keep that as customerList. I also want a second, independent copy of the starting entries, wrapped in a ReadOnlyCollection<Customer>, in a new field. That snapshot backs a new public read-only property next to CustomerList. A caller, or a derived form reading it, can then see what the selection began as. That is useful for reporting what the user added or dropped, and it costs only one extra list copy when unused.

I copy only the list, not the Customer objects. The DTO has no copy method I can rely on. The Select path and the reserve control's customer control already depend on getting back the very Customer objects they handed over. So the entries stay shared, and only the container becomes the form's own. I write that distinction into the comments on the field and the copy helper, so nobody assumes a deep copy.

I considered two other approaches. One keeps sharing and restores the caller's list on cancel. That would mean hooking the close path in another part of the class and remembering the old contents anyway, so it ends up more complex than copying up front. The other writes the final selection back into the caller's list on Selected. That would need the same close hook, and it would fail for the same fixed-size lists. The callers I know already take the outcome from CustomerList after a Selected result, so they need nothing written back.

The snapshot is a separate copy rather than a reference to the caller's list. That way it really shows the starting state: later changes by the caller to its own list cannot leak into it. Wrapping it in a ReadOnlyCollection keeps anyone holding the property from altering it. A small private static helper, CopyCustomerList, does the copying. It returns null for a null source, keeps entries in order and keeps null entries, so count and positions match the source. I call it twice so the working list and the snapshot never share a List instance.

Null handling stays exactly as today. When a list mode is used with an overload that passes no list, customerList is still null. That happens with the (panelMode, formMode, customer) overload or with new CustomerInfoForm(FormMode.MultiSelect), which passes a fresh Customer and a null list. The snapshot is also null in that case, because I only build it when the incoming list is not null. In Select and Edit mode the list branch is never entered, so both stay null even if a list was passed. I keep null rather than substituting an empty list, because Initialize and the rest of the class may well test customerList for null. Changing that would alter behaviour beyond this task.

Take an example: a caller passes a List holding customers A and B with DMSelect. Under the present code customerList is that very object. If the user unticks B and cancels, the caller's list probably ends as [A] while Result is Cancel. Under the new code customerList is a fresh List [A, B] and the snapshot is a read-only [A, B]. The same actions leave the form's list at [A], while the caller's list and the snapshot both still read [A, B]. If the user instead confirms, CustomerList returns [A], and the caller's SetDMList or SetCustomerList call receives exactly what it receives today.

A second example: an array of two customers with MultiSelect. Today a later Add on customerList would probably throw NotSupportedException. With the copy, customerList is a List<Customer> of count 2 that can grow and shrink normally.

Every use I know of keeps compiling and keeps getting the same values. No signature changes. The Customer and Result properties are untouched. CustomerList still returns the final selection in the list modes and still returns null in the same cases. The one difference a caller can notice is that CustomerList is no longer the same object it passed in. That is the point of the task, and none of the known callers compares references or relies on in-place mutation.

The comments need to follow the code. The file header says the constructors keep a list and that three read-only properties exist. The customerList field comment says the object is shared. The CustomerList getter comment says it returns the caller's own list. All three become false, so I rewrite them. The new property gets a Japanese summary in the style of the existing ones. ReadOnlyCollection needs a using for System.Collections.ObjectModel.

A test should pin down several cases. In DMSelect with a list L, CustomerList is not the same reference as L but holds the same entries in the same order. Changing L afterwards changes neither CustomerList nor the initial snapshot, and adding to the snapshot throws NotSupportedException. MultiSelect without a list leaves both properties null. Select and Edit modes leave both null even when a list is passed. Such a test has to build the form, which runs InitializeComponent and Initialize, so it probably needs a UI-capable test host and working data access.

@@ -1,14 +1,16 @@
 /*
  * Builds the state of a customer form derived from SalonFactoryFormBase: the constructors choose a
- * panel mode and a form mode, keep either one Customer or a list of customers depending on that
- * form mode, and then call InitializeComponent followed by Initialize. Every public constructor
- * chains into one private constructor, so mode-dependent state is set in a single place. Three
- * read-only properties hand back the stored customer, the stored list and a result that starts as
- * Cancel. The remaining fields include two data-access objects created per form instance, a row
+ * panel mode and a form mode, keep either one Customer or a private copy of a list of customers
+ * depending on that form mode, and then call InitializeComponent followed by Initialize. Every
+ * public constructor chains into one private constructor, so mode-dependent state is set in a
+ * single place. Four read-only properties hand back the stored customer, the working list, a
+ * read-only snapshot of the list as it was passed in and a result that starts as Cancel. The
+ * remaining fields include two data-access objects created per form instance, a row
  * index that starts at -1, and one reference per on-screen control.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using Cloud.SalonFactory.Client;
 using Cloud.SalonFactory.Client.Data;
@@ -43,11 +45,22 @@
         /// </summary>
         private Customer customer;
         /// <summary>
-        /// Set only in MultiSelect, DMSelect and DMOnlyEMailSelect modes. The caller's list object
-        /// is kept as it is, not copied, so the form and the caller share it. In Select or Edit
-        /// mode it stays null even if a list was passed.
+        /// Set only in MultiSelect, DMSelect and DMOnlyEMailSelect modes. It is a new List built
+        /// from the caller's entries, not the caller's list object, so whatever the form does to
+        /// the selection stays inside the form until the caller reads CustomerList, and a caller
+        /// that passes a fixed-size list such as an array still gets a list the form can grow or
+        /// shrink. The Customer objects themselves are the caller's, not copies. In Select or Edit
+        /// mode it stays null even if a list was passed, and it is also null when a list mode is
+        /// used without a list.
         /// </summary>
         private IList<Customer> customerList;
+        /// <summary>
+        /// A second, read-only copy of the caller's entries taken at construction, set in the same
+        /// three list modes and null in the same cases as customerList. It shares no List instance
+        /// with customerList or with the caller, so neither the form's selection work nor later
+        /// changes to the caller's list alter it.
+        /// </summary>
+        private ReadOnlyCollection<Customer> initialCustomerList;
         /// <summary>
         /// These collection, flag, layout and spread fields have no initializer, so they are null,
         /// or false for searched, until some method assigns them. Code reading them must not assume
@@ -339,13 +352,31 @@
         /// </summary>
         public IList<Customer> CustomerList
         {
-            // Returns the list reference stored by the constructor, which is the caller's own
-            // list. It is null when the form mode is not MultiSelect, DMSelect or
+            // Returns the form's working list, a copy the constructor made from the caller's list,
+            // holding whatever the selection is when it is read. It is not the caller's list
+            // object, so a caller that wants the outcome takes it from here after a Selected
+            // result. It is null when the form mode is not MultiSelect, DMSelect or
             // DMOnlyEMailSelect, or when such a mode was used with an overload that passes no
             // list.
             get
             {
                 return customerList;
+            }
+        }
+
+        /// <summary>
+        /// 開始時の選択顧客一覧を取得
+        /// </summary>
+        public IList<Customer> InitialCustomerList
+        {
+            // Returns a read-only snapshot of the entries the caller passed in, taken when the
+            // form was built. It does not follow later changes to the caller's list or to the
+            // form's working list, so it shows what the selection started from. Adding to or
+            // removing from it throws NotSupportedException. It is null in the same cases as
+            // CustomerList is right after construction.
+            get
+            {
+                return initialCustomerList;
             }
         }
 
@@ -441,9 +472,16 @@
                 formMode.Equals(FormMode.DMOnlyEMailSelect)
             )
             {
-                // May store null, for example when the (panelMode, formMode, customer) overload is
-                // used with FormMode.MultiSelect, because that overload passes null as the list.
-                this.customerList = customerList;
+                // Both stay null when no list was passed, for example when the
+                // (panelMode, formMode, customer) overload is used with FormMode.MultiSelect,
+                // because that overload passes null as the list. Otherwise the form works on its
+                // own copy and keeps a second, read-only copy of the starting selection, so the
+                // caller's list object is never touched from here on.
+                this.customerList = CopyCustomerList(customerList);
+                if (customerList != null)
+                {
+                    this.initialCustomerList = new ReadOnlyCollection<Customer>(CopyCustomerList(customerList));
+                }
             }
 
             // Called after the modes and the customer or list are stored, so it can already read
@@ -455,6 +493,23 @@
             // customer or customerList, and InitializeComponent have all run.
             Initialize();
         }
+
+        /// <summary>
+        /// 顧客リストを複製
+        /// </summary>
+        /// <param name="source">複製元の顧客リスト</param>
+        /// <returns>複製した顧客リスト。複製元が null の場合は null</returns>
+        private static List<Customer> CopyCustomerList(IList<Customer> source)
+        {
+            // Copies the entries in order, null entries included, so the copy has the same count
+            // and positions as the source. Only the list is new; the Customer objects are shared
+            // with the source.
+            if (source == null)
+            {
+                return null;
+            }
+            return new List<Customer>(source);
+        }
         #endregion
     }
 }
